Building the JSON response of a session success from a second string throws away everything gathered before. Callers who receive the response in pieces need a way to ask for earlier top-level entries to be kept, with newer values winning. Existing calls must keep replacing the response.

BuildJsonResponseFromString parses its argument, gives up when the parse yields null, and otherwise assigns a fresh dictionary to JsonResponse before filling it. The fresh dictionary is the cause of the loss. If JsonResponse holds a = 1 and b = 2 and the method gets {"b":"3","c":"4"}, only b = 3 and c = 4 remain, and a caller who wants a has to save it and put it back by hand.

Replacing is a reasonable default and callers may rely on it, so I want the accumulating behaviour to be opt-in. I prefer an overload with a keepExisting flag over an optional parameter, because the one-argument method then stays in place for code already built against it. It simply passes false. With true, the example gives a = 1, b = 3 and c = 4; with false it gives b and c as it does today.

The tempting shortcut is to let AdjustUtils.WriteJsonResponseDictionary write straight into the old dictionary. I avoid that because the helper may well use Add, which throws on a repeated key such as b; that would have to be checked first. Filling a new dictionary and then carrying over only the keys it lacks works either way, and it leaves the earlier dictionary untouched for anyone still holding a reference to it. The merge covers top-level keys only: a nested object under a repeated key is replaced whole.

Text that parses to something other than an object has nothing to merge, so with the flag set I return before touching JsonResponse; without it, that case follows the same path as now. When no response exists yet, keeping has nothing to carry over and the result equals a plain build. Tests should pin down the overlapping-key example in both modes, a first build with the flag set, and a non-object string such as [1] leaving the earlier entries in place.

@@ -73,6 +73,12 @@
 
 		public void BuildJsonResponseFromString(string jsonResponseString)
 		{
+			BuildJsonResponseFromString(jsonResponseString, false);
+		}
+
+		// With keepExisting, earlier top-level entries stay unless the new response has the same key.
+		public void BuildJsonResponseFromString(string jsonResponseString, bool keepExisting)
+		{
             var jsonResponseNode = JSON.Parse(jsonResponseString);
             // Return if the json reponse node is null.
             if (jsonResponseNode == null)
@@ -80,10 +86,28 @@
                 return;
             }
 
-            // Each successful parse replaces JsonResponse with a new dictionary, dropping any
-            // earlier contents.
+            // Only a JSON object can be merged, anything else leaves the kept entries alone.
+            if (keepExisting && jsonResponseNode.AsObject == null)
+            {
+                return;
+            }
+
+            // JsonResponse always becomes a new dictionary. Earlier contents are dropped unless
+            // keepExisting is set.
+            var previousResponse = keepExisting ? JsonResponse : null;
             JsonResponse = new Dictionary<string, object>();
             AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, JsonResponse);
+            if (previousResponse == null)
+            {
+                return;
+            }
+            foreach (var entry in previousResponse)
+            {
+                if (!JsonResponse.ContainsKey(entry.Key))
+                {
+                    JsonResponse.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
 		public string GetJsonResponse() {
